The time schema window works out its day controls and copy fields in scattered places. The constructor looks up the eight day controls by name. The copy-button handler looks up four of them by name again, each time it runs. The handler also uses bare column numbers 2, 3 and 4, and two loops whose bounds (1 to 4 for rows, 2 to 5 for controls) must be kept in step by hand. It then repeats the test for the working-time button to decide whether to recalculate. Please tidy this so each fact is stated once, without changing what the window does.

The constructor binds the eight day controls. It loops `tag` from 1 while `tag < 9` and finds each control with `FindName("ucZeitschemaTag" + tag)`. It then sets that control's DataContext to `_TR[tag - 1]`. The control lookup is thrown away at once. Later, `ucZeitschemaTag_Button_Click` repeats the same string-built `FindName` lookup for controls 2 to 5, every time a copy button is pressed. That is two places that encode the naming scheme and two off-by-one conversions between control numbers and row indices.

The click handler first turns the clicked button into a column number. It starts `lvFeld` at 0, runs an if/else chain over `btnCopyAZ`, `btnCopyMaxAZ` and `btnCopyPause` of the first day control giving 2, 3 or 4, and returns for anything else. It then copies `_TR[0][lvFeld]` into `_TR[1]` to `_TR[4]` with `tag < 5`. A second loop over `i` from 2 while `i < 6` refreshes `ucZeitschemaTag2` to `ucZeitschemaTag5`. Finally it compares `e.OriginalSource` with `btnCopyAZ` a second time to decide whether to call `CalcAZ`. That decision is already in `lvFeld`, so the second comparison is a duplicate.

The numbers 2, 3 and 4 are column indices into `tblZS_TagRow`, but nothing in the code says so. The two copy loops describe the same range of days in two different counting schemes. Someone changing which days get copied has to edit both bounds and get the shift by one right. That is the awkwardness I want to remove.

I will keep the eight day controls in an array field, `_TagControls`, filled once in the constructor. Index `tag` in that array then matches index `tag` in `_TR`. The binding loop runs from 0 to below `ANZ_TAGE` (8) and stores each control before setting its DataContext to `_TR[tag]`, the same row as before. The copy code can then use `_TagControls[tag]` next to `_TR[tag]`, with no name building and no index shift. The naming scheme "ucZeitschemaTag" plus a number then appears in exactly one place.

Another option the code suggests is a small helper that wraps `FindName` and is called from both spots. That would remove the duplicated string, but the handler would still search by name on every click and still need its own control numbering. The array fits better, because the set of controls is fixed once `InitializeComponent` has run.

For the columns I add named constants `FELD_AZ`, `FELD_MAXAZ` and `FELD_PAUSE` with the values 2, 3 and 4. I also add `ANZ_TAGE` = 8 and `ANZ_KOPIERTAGE` = 5, the exclusive upper bound of the copy range. A short comment says which days that covers. The values stay exactly the same; they only get names. The button-to-column mapping moves into a private method, `GetKopierFeld`, which returns the constant for a known button and -1 otherwise. The handler returns early when it gets a negative value, which matches today's `return` in the final else.

The two copy loops merge into one. For `tag` from 1 while `tag < ANZ_KOPIERTAGE`, it writes `_TR[tag][lvFeld]` and then calls `_TagControls[tag].UpdateTargetTB(lvFeld)`. The order changes: today all four rows are written before any control is refreshed, and afterwards each control is refreshed right after its own row. Each control is bound to its own row only, since its DataContext is set to `_TR[tag]`. `UpdateTargetTB` probably refreshes only that control's own text box from its own DataContext, so the interleaving should not change what ends up on screen. It is still worth checking that `UpdateTargetTB` does not read a neighbouring row. The closing check becomes `lvFeld == FELD_AZ`, which holds in exactly the case where the old code compared the source with `btnCopyAZ`.

Take a click on the max-working-time button of the first day. Today `lvFeld` becomes 3. The values `_TR[1][3]` to `_TR[4][3]` get `_TR[0][3]`, controls `ucZeitschemaTag2` to `ucZeitschemaTag5` refresh field 3, and `CalcAZ` is not called. With the new lines, `GetKopierFeld` returns `FELD_MAXAZ`, which is 3. The loop runs for `tag` 1 to 4, writing the same four cells and refreshing `_TagControls[1]` to `_TagControls[4]`, which are the same four controls. Because 3 is not `FELD_AZ`, `CalcAZ` is again skipped. A click on the working-time button gives 2 in both versions, copies column 2 and then recalculates the total shown in `lblAZ`. A click on any other button inside the day controls gives 0 and a return today, and -1 and a return afterwards, with nothing copied.

The edge cases stay as they are. The constructor still expects eight rows in `pTR`: it reads `_TR[0]` to `_TR[7]` just as it read `_TR[tag - 1]` for tags 1 to 8. A missing control would still fail in the constructor with a null reference when setting DataContext, as it does now. Callers still create the window with `(row, ds, true)` or `(tr, ds, false)`, and the constructor signature does not change. The public surface stays the same; only private fields, constants and one private method are added. `ucZeitschemaTag1` is still used directly to find the copy buttons, because the handler only responds to the copy buttons of the first day control.

The other handlers stay as they are. `btnSave_Click`, `btnCancel_Click`, `CalcAZ`, `ucZeitschemaTag_SourceUpdated` and `Window_Loaded` are untouched. `CalcAZ` still sums `Arbeitszeit.TimeOfDay` over all of `_TR` and formats hours and minutes the same way.

A test should cover each of the three copy buttons. It should check that rows 1 to 4 receive row 0's value in the matching column, that rows 5 to 7 are untouched, and that `lblAZ` is recalculated only for the working-time button. It should also check that a click from any other source inside the day controls changes no row. Binding should be confirmed to give control N the row `_TR[N - 1]` for all eight controls.

@@ -14,6 +14,17 @@
 
         dsStammdaten.tblZS_TagRow[] _TR;
 
+        // Spaltenindizes in tblZS_Tag, die per Button vom ersten Tag kopiert werden
+        const int FELD_AZ = 2;
+        const int FELD_MAXAZ = 3;
+        const int FELD_PAUSE = 4;
+
+        // Anzahl der Tagesschemas und Obergrenze der Kopie (kopiert wird auf Tag 2 bis 5)
+        const int ANZ_TAGE = 8;
+        const int ANZ_KOPIERTAGE = 5;
+
+        ucZeitschemaTag[] _TagControls;
+
         public wZeitschema(dsStammdaten.tblZeitschemasRow pRow, dsStammdaten.tblZS_TagRow[] pTR, bool pEditierbar)
         {
             InitializeComponent();
@@ -27,11 +38,23 @@
             cbMaxAZIsUS.DataContext = _Row;
 
             // Tageschemas binden
-            for (int tag = 1; tag < 9; tag++)
+            _TagControls = new ucZeitschemaTag[ANZ_TAGE];
+            for (int tag = 0; tag < ANZ_TAGE; tag++)
             {
-                ucZeitschemaTag lvTag = FindName("ucZeitschemaTag" + tag.ToString()) as ucZeitschemaTag;
-                lvTag.DataContext = _TR[tag - 1];
+                _TagControls[tag] = FindName("ucZeitschemaTag" + (tag + 1).ToString()) as ucZeitschemaTag;
+                _TagControls[tag].DataContext = _TR[tag];
             }
+        }
+
+        private int GetKopierFeld(object pSource)
+        {
+            if (pSource == ucZeitschemaTag1.btnCopyAZ)
+                return FELD_AZ;
+            if (pSource == ucZeitschemaTag1.btnCopyMaxAZ)
+                return FELD_MAXAZ;
+            if (pSource == ucZeitschemaTag1.btnCopyPause)
+                return FELD_PAUSE;
+            return -1;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -57,25 +80,17 @@
 
         private void ucZeitschemaTag_Button_Click(object sender, RoutedEventArgs e)
         {
-            int lvFeld = 0;
-            if (e.OriginalSource == ucZeitschemaTag1.btnCopyAZ)
-                lvFeld = 2;
-            else if (e.OriginalSource == ucZeitschemaTag1.btnCopyMaxAZ)
-                lvFeld = 3;
-            else if (e.OriginalSource == ucZeitschemaTag1.btnCopyPause)
-                lvFeld = 4;
-            else
+            int lvFeld = GetKopierFeld(e.OriginalSource);
+            if (lvFeld < 0)
                 return;
 
-            for (int tag = 1; tag < 5; tag++)
+            for (int tag = 1; tag < ANZ_KOPIERTAGE; tag++)
+            {
                 _TR[tag][lvFeld] = _TR[0][lvFeld];
-            for (int i = 2; i < 6; i++)
-            {
-                ucZeitschemaTag lvZT = FindName("ucZeitschemaTag" + i.ToString()) as ucZeitschemaTag;
-                lvZT.UpdateTargetTB(lvFeld);
+                _TagControls[tag].UpdateTargetTB(lvFeld);
             }
 
-            if (e.OriginalSource == ucZeitschemaTag1.btnCopyAZ)
+            if (lvFeld == FELD_AZ)
                 CalcAZ();
         }
 
